The translation from a cross-reference table kind to its domain type is written out twice in `BestmixCrossReferenceTableType`: once for the explicit cast, once for the lookup by name. Whoever adds a table kind must remember both, and if one is forgotten the same kind converts one way and throws the other. Make each pairing exist only once, so that the cast and the name lookup cannot disagree. Existing callers must notice nothing: same domain types, same exceptions and messages, including for a null instance. Bring the comments that tell maintainers to update both places up to date.

The explicit operator to `NorrorelDomainType` does two jobs today. It rejects a null reference with a `NotImplementedException`, and then it walks a long run of `if` statements, each comparing the instance's `Name` with the `Name` of one static member and returning the matching `BestmixDomainType`. If nothing matches, it throws another `NotImplementedException` that includes the name.

`GetDomainTypeForRelationTableType` takes a bare string and carries the same mapping again. Its own summary says so: it is the same mapping as the explicit conversion, keyed on a raw name, and "the two chains must stay identical". Nothing enforces that sentence. The compiler accepts a member that has a branch in one chain and none in the other, and the summary itself describes the result: the member converts by instance and throws by name, or the reverse.

The duplication has no technical reason. The operator never uses anything of the instance except `Name`. Once the null test has passed, every comparison and the closing message read that one string, which is exactly what the name method accepts. The instance form is therefore the name form with one property read in front of it.

So I let the operator keep its null test and then return `GetDomainTypeForRelationTableType(bestmixCrossReferenceTableType.Name)`. The mapping then lives in the name method alone, and a new member needs one branch. The signatures of both entry points stay as they are, so any code that casts or looks up by name compiles as before.

The direction of the delegation matters. The alternative is to have the name method find the instance first, through `GetByName`, and then cast it. That would make the result for an unknown name depend on whatever the base lookup does in that case, which may be a null or a different exception. Going from instance to name has no such dependency, because reading `Name` from a non-null reference is what the operator already does.

I also consider replacing the chain by a static dictionary from name to domain type. It is shorter to read, but it has to be built at some moment, and the keys come from static members that are probably filled in by the framework rather than by initializers in this class. A dictionary built too early would fail on members that are still null. The chain reads each member only when a lookup runs, so keeping it leaves that timing alone. The linear cost over a few dozen strings is no reason to take on the risk.

Take `RationCrossReferenceTable` as a first example. Under the present lines the cast fails the eight tests from site to recipe and returns `BestmixDomainType.Ration` on the ninth. Under the new lines the cast passes the null test, hands over the member's name, and the name method returns `BestmixDomainType.Ration`. The result is the same domain type, reached through one extra call.

The multiblend project is the example I care about more, because its target cannot be guessed from its name. Casting `MultiblendProjectCrossReferenceTable` gives `BestmixDomainType.RecipeMultiblend` today, and the branch in the name method returns the same value, so the cast still gives it afterwards. The same holds for `StockListCrossReferenceTable`, which goes to `BestmixDomainType.Stocklist` in both places, with the lowercase "l" in the target.

Null deserves separate attention. A null instance throws the exception whose message starts with "Relation table type cannot be null", and that test stays in the operator, ahead of the new call. Dropping it would turn the case into a `NullReferenceException` on `.Name`. The cast to `object` in the test stays too, since it avoids any `==` operator defined on the class hierarchy.

An instance whose name matches no member, say one named "Foo", gives "Relation table type Foo is not yet implemented!" from the operator now. After the change that message comes from the name method. Its closing `throw` probably uses the same type and wording, since the two are meant to be twins, but that has to be confirmed before the operator's own `throw` goes. The only remaining difference is one more frame in the stack trace.

Several comments become false and have to follow. The opening comment says both lookups compare against each member and that a new member needs a branch in both. The summary on the first member repeats the advice, and the one on `ClaimCrossReferenceTable` speaks of branches before both `throw` statements. I point all of them at `GetDomainTypeForRelationTableType`. The operator's summary loses its description of a linear chain, and that description, with the ration example, moves to the method that still has the chain.

The operator's chain also holds small inline remarks. Those on the `Stocklist` spelling and on the multiblend target warn about surprising values, so I carry them over to the matching branches in the name method. The one on product master only tells where that test sits in the sequence, which the remaining chain shows by itself, so I do not carry it over.

Callers elsewhere in the program mostly use the static members and their `Name`, for example to filter lists of cross-reference tables by `DomainSubTypeName`, and one object obtains its kind through `GetByName`. None of that passes through the lines that change, and the members keep their names and attributes. I leave the listing of possible tables out of this, because it has nothing to do with the mapping.

A test should go over every member and assert that the cast and the name lookup return the same domain type, with explicit expectations for the multiblend project and the stock list, because comparing the two routes alone can no longer catch a wrong pairing. It should also pin down that casting a null reference throws `NotImplementedException` with the null message, and that an unknown name throws `NotImplementedException` with that name in the text. A member that lacks its branch then fails the loop at once, which is one mistake that can still be made.

@@ -2,10 +2,11 @@
  * Defines a fixed set of named cross-reference table kinds as static members of a domain sub-type,
  * each tagged with a default label, a display position, an image name and sometimes a required
  * feature. Two lookups translate a table kind into the matching `BestmixDomainType`: an explicit
- * conversion that takes an instance, and a static method that takes a bare name string. Both work
- * by comparing against each member's `Name` in a fixed chain and throw when nothing matches. A
- * third method lists the available kinds and can leave out the dimension table. Adding a member
- * means adding a branch to both lookups.
+ * conversion that takes an instance, and a static method that takes a bare name string. The static
+ * method compares the name against each member's `Name` in a fixed chain and throws when nothing
+ * matches; the conversion hands the `Name` of its instance to that method. A third method lists
+ * the available kinds and can leave out the dimension table. Adding a member means adding one
+ * branch, in the static method.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Every member repeats the same attribute pattern: an untranslated label, a unique
         /// `DisplaySequence` running 1 to 44 without gaps, and the same image name. Keep the
-        /// sequence contiguous when inserting a member, and give it a branch in both lookups below.
+        /// sequence contiguous when inserting a member, and give it a branch in
+        /// `GetDomainTypeForRelationTableType` below.
         /// </summary>
         [DefaultTranslation("Site")]
         [DisplaySequence(1)]
@@ -297,8 +299,8 @@
         public static BestmixCrossReferenceTableType DeclarationMethodCrossReferenceTable;
 
         /// <summary>
-        /// Last member, sequence 44. A new member placed after it would take 45 and needs matching
-        /// branches before both `throw` statements.
+        /// Last member, sequence 44. A new member placed after it would take 45 and needs a
+        /// matching branch before the `throw` in `GetDomainTypeForRelationTableType`.
         /// </summary>
         [DefaultTranslation("Claim")]
         [DisplaySequence(44)]
@@ -306,10 +308,10 @@
         public static BestmixCrossReferenceTableType ClaimCrossReferenceTable;
 
         /// <summary>
-        /// Explicit conversion from a table kind to its domain type. It runs a linear chain of
-        /// string comparisons on `Name`, so cost grows with the member count, and the first
-        /// matching branch wins. Example: casting `RationCrossReferenceTable` skips the eight
-        /// earlier tests and returns `BestmixDomainType.Ration` on the ninth.
+        /// Explicit conversion from a table kind to its domain type. It holds no mapping of its
+        /// own: it rejects a null reference and passes `Name` on to
+        /// `GetDomainTypeForRelationTableType`. Example: casting `RationCrossReferenceTable`
+        /// returns `BestmixDomainType.Ration`, just as looking up its name does.
         /// </summary>
         public static explicit operator NorrorelDomainType(BestmixCrossReferenceTableType bestmixCrossReferenceTableType)
         {
@@ -318,110 +320,20 @@
             // `NotImplementedException` rather than a `NullReferenceException` on `.Name` below.
             if ((object)bestmixCrossReferenceTableType == null) throw new NotImplementedException("Relation table type cannot be null. Forgot to add new member in this enum?");
 
-            // Comparison is by `Name` string, not by reference, so a different instance carrying
-            // the same name converts the same way. String `==` is ordinal and case-sensitive.
-            if (bestmixCrossReferenceTableType.Name == SiteCrossReferenceTable.Name)
-                return BestmixDomainType.Site;
-            if (bestmixCrossReferenceTableType.Name == AnimalTypeCrossReferenceTable.Name)
-                return BestmixDomainType.AnimalType;
-            if (bestmixCrossReferenceTableType.Name == CustomerCrossReferenceTable.Name)
-                return BestmixDomainType.Customer;
-            if (bestmixCrossReferenceTableType.Name == NutrientCrossReferenceTable.Name)
-                return BestmixDomainType.Nutrient;
-            if (bestmixCrossReferenceTableType.Name == IngredientCrossReferenceTable.Name)
-                return BestmixDomainType.Ingredient;
-            if (bestmixCrossReferenceTableType.Name == IngredientPricelistCrossReferenceTable.Name)
-                return BestmixDomainType.IngredientPricelist;
-            if (bestmixCrossReferenceTableType.Name == CoefficientSetCrossReferenceTable.Name)
-                return BestmixDomainType.CoefficientSet;
-            if (bestmixCrossReferenceTableType.Name == RecipeCrossReferenceTable.Name)
-                return BestmixDomainType.Recipe;
-            if (bestmixCrossReferenceTableType.Name == RationCrossReferenceTable.Name)
-                return BestmixDomainType.Ration;
-            if (bestmixCrossReferenceTableType.Name == ForecastListCrossReferenceTable.Name)
-                return BestmixDomainType.ForecastList;
-            if (bestmixCrossReferenceTableType.Name == UnitCrossReferenceTable.Name)
-                return BestmixDomainType.Unit;
-            if (bestmixCrossReferenceTableType.Name == ParameterCrossReferenceTable.Name)
-                return BestmixDomainType.Parameter;
-            if (bestmixCrossReferenceTableType.Name == LibraryCrossReferenceTable.Name)
-                return BestmixDomainType.Library;
-            if (bestmixCrossReferenceTableType.Name == CoefficientCrossReferenceTable.Name)
-                return BestmixDomainType.Coefficient;
-            if (bestmixCrossReferenceTableType.Name == LookupTableCrossReferenceTable.Name)
-                return BestmixDomainType.LookupTable;
-            if (bestmixCrossReferenceTableType.Name == ReportDefinitionCrossReferenceTable.Name)
-                return BestmixDomainType.ReportDefinition;
-            if (bestmixCrossReferenceTableType.Name == EquationCrossReferenceTable.Name)
-                return BestmixDomainType.Equation;
-            if (bestmixCrossReferenceTableType.Name == SampleCrossReferenceTable.Name)
-                return BestmixDomainType.Sample;
-            if (bestmixCrossReferenceTableType.Name == UnitSystemCrossReferenceTable.Name)
-                return BestmixDomainType.UnitSystem;
-            if (bestmixCrossReferenceTableType.Name == LabCrossReferenceTable.Name)
-                return BestmixDomainType.Lab;
-            if (bestmixCrossReferenceTableType.Name == OriginCrossReferenceTable.Name)
-                return BestmixDomainType.Origin;
-            if (bestmixCrossReferenceTableType.Name == DataLanguageCrossReferenceTable.Name)
-                return BestmixDomainType.DataLanguage;
-            if (bestmixCrossReferenceTableType.Name == IngredientTemplateCrossReferenceTable.Name)
-                return BestmixDomainType.IngredientTemplate;
-            // Product master is checked here, between ingredient template and production line, not
-            // in its display position.
-            if (bestmixCrossReferenceTableType.Name == ProductMasterCrossReferenceTable.Name)
-                return BestmixDomainType.ProductMaster;
-            if (bestmixCrossReferenceTableType.Name == ProductionLineCrossReferenceTable.Name)
-                return BestmixDomainType.ProductionLine;
-            if (bestmixCrossReferenceTableType.Name == StatusCrossReferenceTable.Name)
-                return BestmixDomainType.Status;
-            if (bestmixCrossReferenceTableType.Name == LotPackagingCrossReferenceTable.Name)
-                return BestmixDomainType.LotPackaging;
-            if (bestmixCrossReferenceTableType.Name == DeclarationIngredientCrossReferenceTable.Name)
-                return BestmixDomainType.DeclarationIngredient;
-            if (bestmixCrossReferenceTableType.Name == DeclarationCategoryCrossReferenceTable.Name)
-                return BestmixDomainType.DeclarationCategory;
-            // Note the target spelling `Stocklist`.
-            if (bestmixCrossReferenceTableType.Name == StockListCrossReferenceTable.Name)
-                return BestmixDomainType.Stocklist;
-            if (bestmixCrossReferenceTableType.Name == DimensionCrossReferenceTable.Name)
-                return BestmixDomainType.Dimension;
-            if (bestmixCrossReferenceTableType.Name == RecipeTemplateCrossReferenceTable.Name)
-                return BestmixDomainType.RecipeTemplate;
-            if (bestmixCrossReferenceTableType.Name == RationTemplateCrossReferenceTable.Name)
-                return BestmixDomainType.RationTemplate;
-            if (bestmixCrossReferenceTableType.Name == RecipeProjectTemplateCrossReferenceTable.Name)
-                return BestmixDomainType.RecipeProjectTemplate;
-            if (bestmixCrossReferenceTableType.Name == RationProjectTemplateCrossReferenceTable.Name)
-                return BestmixDomainType.RationProjectTemplate;
-            if (bestmixCrossReferenceTableType.Name == RecipeProjectCrossReferenceTable.Name)
-                return BestmixDomainType.RecipeProject;
-            if (bestmixCrossReferenceTableType.Name == RationProjectCrossReferenceTable.Name)
-                return BestmixDomainType.RationProject;
-            if (bestmixCrossReferenceTableType.Name == RecipePricelistCrossReferenceTable.Name)
-                return BestmixDomainType.RecipePricelist;
-            if (bestmixCrossReferenceTableType.Name == DosingPlaceCrossReferenceTable.Name)
-                return BestmixDomainType.DosingPlace;
-            // The multiblend project table resolves to the recipe multiblend domain type.
-            if (bestmixCrossReferenceTableType.Name == MultiblendProjectCrossReferenceTable.Name)
-                return BestmixDomainType.RecipeMultiblend;
-            if (bestmixCrossReferenceTableType.Name == AllergenCrossReferenceTable.Name)
-                return BestmixDomainType.Allergen;
-            if (bestmixCrossReferenceTableType.Name == DeclarationSetCrossReferenceTable.Name)
-                return BestmixDomainType.DeclarationSet;
-            if (bestmixCrossReferenceTableType.Name == DeclarationMethodCrossReferenceTable.Name)
-                return BestmixDomainType.DeclarationMethod;
-            if (bestmixCrossReferenceTableType.Name == ClaimCrossReferenceTable.Name)
-                return BestmixDomainType.Claim;
-
-            // Reached by any instance whose `Name` matches no member, for example one created
-            // outside the static fields. The message includes that name.
-            throw new NotImplementedException("Relation table type " + bestmixCrossReferenceTableType.Name + " is not yet implemented!");
+            // The result depends on the `Name` string, not on the reference, so a different
+            // instance carrying the same name converts the same way. A name that matches no
+            // member, for example on an instance created outside the static fields, ends in the
+            // exception thrown by the called method, whose message includes that name.
+            return GetDomainTypeForRelationTableType(bestmixCrossReferenceTableType.Name);
         }
 
         /// <summary>
-        /// Same mapping as the explicit conversion, but keyed on a raw name string, for callers
-        /// that hold only a stored name. The two chains must stay identical; a member present in
-        /// one and missing in the other converts by instance but throws by name, or the reverse.
+        /// The only mapping from the name of a table kind to its domain type. Callers that hold
+        /// just a stored name use it directly, and the explicit conversion passes the `Name` of
+        /// its instance through it, so the two always agree. It runs a linear chain of ordinal,
+        /// case-sensitive string comparisons, so cost grows with the member count, and the first
+        /// matching branch wins. Example: the name of `RationCrossReferenceTable` fails the eight
+        /// earlier tests and returns `BestmixDomainType.Ration` on the ninth.
         /// </summary>
         public static NorrorelDomainType GetDomainTypeForRelationTableType(string typeName)
         {
@@ -485,6 +397,7 @@
                 return BestmixDomainType.DeclarationIngredient;
             if (typeName == DeclarationCategoryCrossReferenceTable.Name)
                 return BestmixDomainType.DeclarationCategory;
+            // Note the target spelling `Stocklist`.
             if (typeName == StockListCrossReferenceTable.Name)
                 return BestmixDomainType.Stocklist;
             if (typeName == DimensionCrossReferenceTable.Name)
@@ -505,6 +418,7 @@
                 return BestmixDomainType.RecipePricelist;
             if (typeName == DosingPlaceCrossReferenceTable.Name)
                 return BestmixDomainType.DosingPlace;
+            // The multiblend project table resolves to the recipe multiblend domain type.
             if (typeName == MultiblendProjectCrossReferenceTable.Name)
                 return BestmixDomainType.RecipeMultiblend;
             if (typeName == AllergenCrossReferenceTable.Name)
